Job queues every buffer the reader hands it and never pushes back. When the source is read faster than the destination can be written (a slow disk, a network share, or the writer sitting in a retry prompt), the whole remaining file piles up in memory inside one job. A large copy can then exhaust memory instead of just running at the writer's pace.

Once the writer is actually pulling from a job, the number of buffers waiting in it should stay bounded, with the reader blocked until space frees up. Existing construction of a job must keep working unchanged.

Job is a hand-off queue. The producer enqueues an IOBuffer in addBuff and pulses, then finally calls writeComplete. The consumer loops on popBuff, which waits while the queue is empty and returns null once the queue is empty and m_WriteComplete is set. addBuff only checks whether the job is already finished and never checks how full the queue is, so the queue's size is limited only by how far the reader gets ahead of the writer. In the copy pipe the reader fills a job while the writer drains it. When writing stalls, for example while the writer waits for an answer to askRetry, every buffer read in the meantime stays referenced by m_Buffer.

Here is a concrete case. The reader produces 1000 buffers and the writer has consumed 10 of them when it blocks. Today m_Buffer holds 990 buffers and keeps growing until the reader reaches end of file. What I want is that, once the writer is reading, the queue never holds more than a fixed number of buffers. I pick 16 as the default. In that case addBuff blocks when m_Buffer.Count reaches 16, and the reader resumes one buffer at a time as popBuff frees slots.

Several things must change. The job needs a capacity, so I add m_Capacity and a public DefaultCapacity of 16. The existing one-argument constructor chains to a new constructor that also takes the capacity. Current callers of Job(fact) keep compiling and get the bounded behaviour. A capacity below 1 makes no sense, because addBuff could never enqueue once the consumer has started. The new constructor therefore throws ArgumentOutOfRangeException for it, which needs a using for System. The check runs before idGen.incr, so a rejected construction does not use up an id.

The danger of a bounded hand-off is deadlock. If the producer fills a job completely before the job is handed to the writer, a bound that applies from the start would block addBuff forever, because nobody would ever pop. I am not certain of the ordering the copy pipe uses between adding buffers and announcing the new job. It is probably announced first, but that still has to be checked. To avoid depending on it, I make the bound apply only once the consumer has started. popBuff sets m_ConsumerStarted under the lock on its first call. addBuff waits only while that flag is true, the job is not complete, and the count has reached m_Capacity. Before the writer attaches, buffers are accepted without limit, exactly as today. That is no worse than the present code and removes the ordering dependency.

I considered making the bound opt-in and leaving the one-argument constructor unbounded. That would change nothing for the only existing caller, so the memory growth would remain. The flag-gated default keeps today's callers safe while actually fixing the growth.

The wake-ups have to line up. The consumer waits on an empty queue and the producer waits on a full one, both on the Job's monitor. With a capacity of at least 1 the queue cannot be empty and full at once, so at most one of the two is waiting at any moment. The existing Monitor.Pulse in addBuff therefore still wakes the consumer correctly. popBuff now dequeues into a local, pulses, and returns it, which wakes a producer blocked in addBuff. The pulse is harmless when nobody is waiting. writeComplete keeps its PulseAll. The producer is the one that calls it, so it is never itself waiting in addBuff at that point.

The wait loop in addBuff re-checks its condition after every wake-up, in the same way popBuff already loops. A spurious or early pulse just leads to another wait. The loop also stops waiting if m_WriteComplete becomes set, and the existing check right after it then throws the same IOException("Already finished") as before. Calling addBuff after writeComplete still fails exactly as it does now, and it cannot block first.

The writer's failure path matters. When writing fails and the writer gives up, it drains the job by calling popBuff until null. Each of those pops now frees a slot and wakes the reader, so the reader runs to end of file, calls writeComplete, and the drain loop ends. The bound therefore does not turn a write failure into a hang. The remaining risk is a writer thread that stops popping for some other reason without draining, for instance an exception that escapes past the drain. Today the reader would still finish. With the bound it would block in addBuff. The writer's error handling probably covers this because it catches around the write, but that is worth confirming.

Comments must stay true. The header comment says the queue and completion flag are touched only under the lock. It now also has to say that addBuff blocks at the capacity once the consumer is reading, and that the consumer flag is also guarded by the lock. I add short comments at the new wait in addBuff, at the flag set in popBuff, and at the pulse after dequeue, explaining who is woken and why the bound is skipped before the writer starts.

A test should cover these cases. With capacity 2 and a consumer that has called popBuff once and then stops, a third addBuff on a producer thread should block, and a later popBuff should release it. With no popBuff call yet, many addBuff calls should all return at once, which confirms there is no deadlock before the writer attaches. Buffers must still come out in FIFO order, and after writeComplete popBuff must hand out what remains and then null. Constructing with capacity 0 should throw, and so should addBuff after writeComplete, as it does now. The ids should keep incrementing by one per successfully constructed Job.

@@ -1,10 +1,13 @@
 /*
  * A blocking hand-off queue of IOBuffer objects between a producer and a consumer, tagged with a
  * process-wide sequential id. The producer calls addBuff for each buffer and then writeComplete,
- * and the consumer loops on popBuff until it returns null. All three methods lock the Job itself
- * and use Monitor wait and pulse on it, so the queue and the completion flag are only touched
- * under that lock.
+ * and the consumer loops on popBuff until it returns null. Once the consumer has started popping,
+ * addBuff blocks while the queue holds the capacity given at construction, so a fast reader cannot
+ * pile up the whole source in memory ahead of a slow writer. All three methods lock the Job itself
+ * and use Monitor wait and pulse on it, so the queue, the completion flag and the consumer flag
+ * are only touched under that lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.IO;
@@ -46,18 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of buffers addBuff lets pile up once the consumer is reading.
+        /// </summary>
+        public const int DefaultCapacity = 16;
+
         OStrFactoryIf m_Factory;
         Queue<IOBuffer> m_Buffer;
         bool m_WriteComplete;
+        int m_Capacity;
+        bool m_ConsumerStarted;
 
         long m_Id;
 
 
         public Job(OStrFactoryIf fact)
+            : this(fact, DefaultCapacity)
         {
+        }
+        public Job(OStrFactoryIf fact, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
             m_Factory = fact;
             m_Buffer = new Queue<IOBuffer>();
             m_WriteComplete = false;
+            m_Capacity = capacity;
+            m_ConsumerStarted = false;
             m_Id = idGen.incr;
         }
         public long id
@@ -73,6 +93,13 @@
         {
             lock (this)
             {
+                // Hold the producer back while the consumer is reading and the queue is full.
+                // Before the consumer has started, buffers are accepted without limit, so a
+                // producer that fills a job before the job is handed to the writer cannot hang.
+                while (!m_WriteComplete && m_ConsumerStarted && m_Buffer.Count >= m_Capacity)
+                {
+                    Monitor.Wait(this);
+                }
                 if (m_WriteComplete)
                 {
                     throw new IOException("Already finished");
@@ -85,6 +112,8 @@
         {
             lock (this)
             {
+                // The consumer is now reading, so addBuff may start holding the producer back.
+                m_ConsumerStarted = true;
                 // The wait is in a loop, so a wake-up that finds the queue still empty waits
                 // again. Buffers still queued are handed out before null signals the end.
                 while (m_Buffer.Count == 0)
@@ -96,7 +125,10 @@
                     Monitor.Wait(this);
                 }
 
-                return m_Buffer.Dequeue();
+                IOBuffer ret = m_Buffer.Dequeue();
+                // A slot is free again, so wake a producer waiting in addBuff.
+                Monitor.Pulse(this);
+                return ret;
             }
         }
         public void writeComplete()
